The WebView screen tests only cover a page that the user completes. Nothing checks what happens when someone opens the schedule page or the penny test page and closes it without submitting anything. In that case no schedule may exist for the payer and no penny test may count as processed, since either would be a payment record nobody asked for. Please cover both cases. The tests must also be unable to pass by accident: if a screen call returns without its page step having run, the test should fail and say so.

The tests around the schedule page and the penny test page follow the happy path. The penny test step closes the form, the facade call is asserted true, and PennyTestWasProcessed is then asserted true for M-PT. The schedule check asks about PAYER-S and M-26S and expects json to hold "True". The header comment describes every step as one that posts fields first. A user who opens a page and dismisses it is an ordinary case, and I want it pinned down because its wrong outcome is a record created without consent.

Such a test asserts an absence, and that exposes a weakness in WithPage. Today it hooks the event and simply returns whatever call returns. The only thing it remembers about the page step is failed, which is set when the step throws. If the facade gives up before any form loads a page, the step never runs, failed stays null, and WithPage hands back the facade's bool as if all were well. A test expecting something to have been created would notice. A test expecting nothing to have been created would pass happily, having exercised no page at all.

So the helper has to know whether the step ran. I keep a local flag beside failed and set it as the first thing inside the try of the posted action, just before page(view). I considered setting it directly in the Navigated handler, but that would only prove that a load was announced. BeginInvoke defers the step, and what matters is that the step actually started. Setting it before the step rather than after also means that a step which throws still counts as having run, so its own exception is not confused with a missing page.

The check belongs right after call returns, inside the same try. If call itself throws, the check is skipped and that exception carries on. If the step threw, the flag is already true, so the new assertion stays quiet and the recorded failure is the one that matters. The finally block still follows in every case, so the static event is unhooked even when the assertion fails. I prefer this to an assertion in each new test, because every caller of WithPage passes a step that it expects to run.

Take a call that returns false without loading anything. Under the present lines WithPage returns false, and a caller that ignores the result moves on. Under the new lines the flag is still false, and the test fails with the message that no page was loaded and the page step never ran. For a call whose page does load, the flag is true and the same bool comes back as before.

For the schedule I open the page for merchant M-26X and payer PAYER-X, close it at once, reset json to an empty string and ask CheckExistingSchedule. The separate identifiers matter: PAYER-S with M-26S has a schedule after the existing test, and the gateway probably keeps its state between tests. With the new pair the answer must not be "True". I do not demand an exact "False", because the neighbouring test only establishes the positive answer, and the wording of the negative one still has to be checked. Resetting json keeps anything the form call wrote from being taken for the answer.

The penny test is simpler, since PennyTestWasProcessed returns a bool. For M-PTX, closing the page without posting must leave it false, whereas M-PT, whose page is completed, gives true. Again the merchant is its own, so the order in which the tests run cannot matter.

I deliberately leave the return value of the two abandoned facade calls unasserted. The completed penny test is expected to return true even though its step ends by merely closing the form, so true may well mean only that the form was shown and closed. Whether an abandoned page should report true or false is a separate decision, and guessing it here would freeze something nobody has settled. What the gateway holds afterwards is unambiguous, so that is what I pin. The header comment also needs a small correction, because a step may now close the form without posting anything.

@@ -3,8 +3,9 @@
  * Gateway.Url + "/dev". While a facade call runs, WithPage hooks the static WebView2.Navigated
  * event, so each page load triggers a test step on the view's thread. That step posts fields to
  * the loaded URL through Gateway.Submit. It then either calls a host object with the reply, as the
- * page's script would, or closes the form. Each call returns a bool and fills json by ref, which
- * the tests then deserialize or compare.
+ * page's script would, or closes the form. A step may also close the form without posting, as a
+ * user who abandons the page does. Each call returns a bool and fills json by ref, which the tests
+ * then deserialize or compare.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         {
             // Set on the UI thread by a failing page step and read after call returns.
             Exception failed = null;
+            // Set as soon as a page step starts, so a step that throws still counts as run.
+            bool ran = false;
             EventHandler handler = (sender, e) =>
             {
                 var view = (WebView2)sender;
@@ -38,12 +41,19 @@
                 // thread.
                 view.BeginInvoke((Action)(() =>
                 {
-                    try { page(view); }
+                    try { ran = true; page(view); }
                     catch (Exception ex) { failed = ex; view.FindForm().Close(); }
                 }));
             };
             WebView2.Navigated += handler;
-            try { return call(); }
+            try
+            {
+                var result = call();
+                // Without this, a test that expects nothing to happen would pass on a form that
+                // never opened.
+                Assert.True(ran, "No page was loaded, so the page step never ran");
+                return result;
+            }
             finally
             {
                 // The handler is removed even when call throws, so the static event keeps no hook
@@ -121,6 +131,21 @@
         }
 
         [Fact]
+        public void ClosingTheSchedulePageWithoutSubmittingCreatesNoSchedule()
+        {
+            var token = Gateway.TokenV2();
+            string json = "";
+            // Only the gateway's state is checked; what the facade returns for an abandoned page
+            // is left open.
+            WithPage(view => view.FindForm().Close(),
+                () => new RecurringPayments().CreatePaymentSchedule(Url, token, "M-26X", "Firm", "PAYER-X", "MAT-X", "Client", "U-X", "User", "EMAIL-X", Gateway.AppId, false, ref json));
+            // Cleared so that nothing the form call wrote can pass for the answer.
+            json = "";
+            new LantaDor.APXN.RecurringPayments().CheckExistingSchedule(Url, token, "PAYER-X", "M-26X", ref json);
+            Assert.NotEqual("True", json);
+        }
+
+        [Fact]
         public void PennyTestIsProcessedOnItsPage()
         {
             var token = Gateway.TokenV2();
@@ -137,6 +162,17 @@
         }
 
         [Fact]
+        public void ClosingThePennyTestPageWithoutSubmittingProcessesNothing()
+        {
+            var token = Gateway.TokenV2();
+            string json = "";
+            // A merchant of its own, so the completed penny test cannot affect the answer.
+            WithPage(view => view.FindForm().Close(),
+                () => new Payments().PennyTest(Url, token, "M-PTX", ref json));
+            Assert.False(new LantaDor.APXN.Payments().PennyTestWasProcessed(Url, token, "M-PTX"));
+        }
+
+        [Fact]
         public void ApplyWithAWrongTokenReportsTheGatewayError()
         {
             string json = "";
